Repairing a robbed house always costs the full set of resources and takes the full repair time, however lightly the house was hit. We want a caller to be able to say how badly the house was damaged, as a percentage, and have both the cost and the duration of the repair follow it. Time stays in whole units and rounds up. A damage level of zero or below should be rejected. Callers that give no damage level must get exactly the repair they get today.

The constructor takes one dictionary of repair costs and one integer repair time and copies both straight into fields. Nothing in its arguments describes the robbery beyond robberedItemType, which is a kind of robbery and not a degree. A house that lost a little and a house that was gutted therefore get the same bill and the same wait, unless the caller prepares different numbers itself.

Leaving the arithmetic to callers is possible but awkward. DespoiledTaskTemplate builds this effect from its own _repairCosts field, so it would need a second dictionary for every degree of damage, and it would have to keep the repair time in step by hand. The effect is what ties costs and time together for one repair, so the degree belongs here, as an optional last constructor parameter, damagePercent, which defaults to full damage. Existing calls still compile and mean the same thing.

I scale in the constructor and not at the point where the repair task is created. The fields then already hold the final figures, and whatever reads them later, probably the task template as well as the task's own prices, sees one consistent set. Scaling at resolve time would mean remembering to do it for each consumer, and a missed one could show the player a price that differs from the one charged.

A percentage as an integer suits this better than a float factor. The time has to come out whole, and rounding up a float product is fragile: a factor such as 0.1 is not exact, so a product that ought to be a round number can land slightly above it and gain an extra unit. With integers, the round-up is an exact division. Rounding up also matters in itself, because a short repair must not drop to zero and become instant. Costs are already floats, so they scale proportionally and may become fractional; whether the interface displays fractions nicely still has to be checked before a caller starts using low percentages.

Take costs of 5 wood and a repair time of 3. Today the fields hold 5 and 3 whatever happened to the house. With damagePercent at 50 they hold 2.5 and 2, since 150 plus 99 divided by 100 gives 2 in integer division. A repair time of 1 at 50 percent stays 1. At 150 percent the same inputs give 7.5 and 5, so I leave the upper end open for heavier damage than the base figures describe.

Two cases need care. At exactly 100 percent both helpers return their input untouched, so the default path keeps the very dictionary the caller passed and no float arithmetic can disturb its values. At any other level the costs go into a new dictionary, because the caller owns the one it passes and may well build another effect from it; changing it in place would shrink the costs again with every robbery. Zero or negative damage makes no sense for a repair: it would give a free one, or turn costs into their opposite, so the constructor throws ArgumentOutOfRangeException for it.

A test should pin down that omitting the parameter yields the original costs and time, that 50 percent yields 2.5 and 2 from the inputs above, that a time of 1 never falls to 0, and that the caller's dictionary is unchanged after a scaled effect is built. It should also check that 0 is rejected while 1 is accepted. The recalculation of cell productivity at the end of the effect stays where it is, after the task is created.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -5,6 +6,9 @@
 /// </summary>
 public class RepairRobberedHouseEffect : Effect
 {
+    // степень повреждения, при которой ремонт стоит и длится ровно столько, сколько задано
+    private const int FullDamagePercent = 100;
+
     // id улучшения, которое становится ограбленным
     private readonly string _improvementId;
 
@@ -22,13 +26,20 @@
     private readonly int _repairTime;
 
     public RepairRobberedHouseEffect(string improvementId, string buildingName, Dictionary<string, float> repairCosts,
-                                     int robberedItemType, int repairTime)
+                                     int robberedItemType, int repairTime, int damagePercent = FullDamagePercent)
     {
+        if (damagePercent <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(damagePercent), damagePercent, "Damage percent must be positive.");
+        }
+
         _improvementId = improvementId;
         _buildingName = buildingName;
-        _repairCosts = repairCosts;
         _robberedItemType = robberedItemType;
-        _repairTime = repairTime;
+
+        // цена и время сразу хранятся с учётом степени повреждения дома
+        _repairCosts = ScaleRepairCosts(repairCosts, damagePercent);
+        _repairTime = ScaleRepairTime(repairTime, damagePercent);
     }
 
     protected override void ResolveEffect()
@@ -56,4 +67,32 @@
         // отнимаем у клетки производительность до проведения ремонта
         Source.Cell.UpdateProductivity();
     }
+
+    // Словарь принадлежит вызывающему коду, поэтому он не меняется: пересчитанные траты кладём в новый.
+    private static Dictionary<string, float> ScaleRepairCosts(Dictionary<string, float> repairCosts, int damagePercent)
+    {
+        if (damagePercent == FullDamagePercent)
+        {
+            return repairCosts;
+        }
+
+        Dictionary<string, float> scaledCosts = new Dictionary<string, float>();
+        foreach (KeyValuePair<string, float> cost in repairCosts)
+        {
+            scaledCosts.Add(cost.Key, cost.Value * damagePercent / FullDamagePercent);
+        }
+
+        return scaledCosts;
+    }
+
+    // Время округляется вверх, чтобы короткий ремонт не становился мгновенным.
+    private static int ScaleRepairTime(int repairTime, int damagePercent)
+    {
+        if (damagePercent == FullDamagePercent)
+        {
+            return repairTime;
+        }
+
+        return (repairTime * damagePercent + FullDamagePercent - 1) / FullDamagePercent;
+    }
 }
